Refilling the ad cache after a play is inconsistent across formats. The reward ad reloads only when it closes, and the full-screen video only when it shows. A failed play of either leaves nothing cached, so the next press fails too. Interstitials never reload after a play, while feeds always do. The refill keys are also typed out again as literals instead of coming from the slot fields. Every played or shown format should request its next ad on the same slot exactly once per play, including after errors. Testers also need an inspector switch to turn refilling off.

Today each format refills its cache by its own rule. RewardAdListener calls AdManager.Instance.LoadCacheRewardVideoAd("video") in onAdClose and nowhere else. FullScreenAdListener calls LoadCacheFSVideoAd("fullvideo") in onAdShow and nowhere else. OnClickShowFeed shows the feed and then calls OnClickLoadFeed. OnClickPlayInterAd plays the interstitial and does nothing more. So the file has four formats that are consumed by a play and four different answers to whether the cache gets topped up.

The gap that matters most is the error path. If a reward play fails, the listener gets onError, writes "Reward onError" plus the message, and stops. Whether onAdClose follows an error is up to the ad layer, and it probably does not. If it does not, no new reward ad is requested, and the next press of the play button hits an empty cache and fails again. The full-screen listener is worse off: its refill sits in onAdShow, and a play that errors before showing never reaches that line. Both failures feed on themselves until someone presses the load button by hand.

The second weakness is the literals. The comment in onAdClose already admits that "video" has to match the Reward field and must be changed along with it. The full-screen listener has the same quiet coupling with "fullvideo" and FullVideo. The listeners are nested classes that hold an AdDemo, and a nested class in C# can reach the outer class's private members. There is no reason for them to repeat the keys.

I want one policy for every format that an ad is consumed from. After a play or show, request the next ad for the same slot, through the same load method the button uses. I will add four small private methods, one each for reward, full-screen, interstitial and feed. Each one calls the matching OnClickLoad method, so the key comes from the private field, just as it does when a tester presses the load button. The feed refill goes through OnClickLoadFeed, so the "GetAd1" log line it already writes is kept.

These methods check a new public bool, AutoRefill, which defaults to true. Because Unity serializes public fields, it shows up in the inspector. With refilling always on, a tester cannot reach the "nothing loaded" path for a format after its first play, and that path is worth exercising in a demo scene. The default keeps today's behaviour wherever today's behaviour already refills. The scene builder only assigns RewardAdResult, so AutoRefill stays true in the built scene and the tests get the default.

In the listeners, the refill becomes a per-listener Refill method guarded by a private bool. A fresh listener is created for each play, so this flag means "this play has already asked for its replacement." The reward listener calls Refill from onAdClose, as before, and also from onError. The full-screen listener calls it from onAdShow, keeping the early load that lets the next ad cache while the current one plays, and also from onError. The guard makes sure a play that reports an error and then a close, or a show and then an error, asks for only one new ad. It also keeps a misbehaving sequence of callbacks from sending repeated load requests. The flag is set even when AutoRefill is off, which is harmless, because the flag only exists to stop a second request within the same play.

I could instead have called the load in each callback and left AdManager to absorb duplicates. I do not know that LoadCacheRewardVideoAd is idempotent, and a second request while one is in flight could well replace or waste a cached ad. The per-listener flag costs one field and settles the question locally. Another option was to move every refill to close only. That would drop the full-screen behaviour of caching during playback, and it still would not cover the error path. So I keep each format's existing trigger and add the error trigger next to it.

The interstitial and the feed have no listener in this file, since PlayCacheInterstitialAd and ShowCacheFeedAd take only a slot and a scene string. For them the refill has to follow the play call directly, which is what the feed already does. The interstitial gets the same pattern. Whether the load can race the play inside the ad layer is probably the same question that already exists for the feed, so I am not adding a new risk.

I leave banners out on purpose. A banner stays on screen until OnClickCloseBanner, and I do not know that showing one uses up its cache the way a played video does. The header comment will say that banners are loaded only by their button, so the exclusion is documented rather than accidental.

Here is a concrete case. The reward play's listener receives onError("no fill") and no close. Under the present code, RewardAdResult reads "Reward onErrorno fill" and no load is requested. The next OnClickPlayRewardAd then probably finds no cached ad. Under the new code, the label text is the same, one LoadCacheRewardVideoAd("video") call follows through OnClickLoadRewardAd, and the next play has something to use. If the same listener then also gets onAdClose, the label reads "Reward onAdClose" and no second load is sent.

A second case is the interstitial with AutoRefill left true. Today a press of the play button issues PlayCacheInterstitialAd("Interstitial", "test") and stops. Afterwards it also issues LoadCacheInterstitialAd("Interstitial"). With AutoRefill set to false, the feed show, the reward close and the full-screen show no longer reload, and those are the places where the switch can take away a load that exists today.

Several comments have to change with this. The file header currently says only the reward and full-screen listeners start the next load. The onAdClose comment about the literal matching the field becomes false once the literal is gone. The full-screen onAdShow comment needs to point at the shared refill. The feed comment should say that the follow-up load depends on AutoRefill. None of the status strings change, so anything reading RewardAdResult sees the same texts in the same order. LoadNextVideo stays as it is; it still loads the "video" key, and nothing here touches it.

A test should pin down several things. A reward error followed by a close produces exactly one reward load on the "video" slot. A full-screen show followed by an error produces exactly one load on "fullvideo". An interstitial play is followed by a load on "Interstitial". A feed show still loads on "bigimage". With AutoRefill false, none of these four follow-up loads happens while the status texts stay the same. The existing label assertions should keep passing unchanged, since every callback writes the text it wrote before.

@@ -3,8 +3,10 @@
  * close request to AdManager.Instance, naming the slot by one of the string keys held in the
  * private fields. Loading and showing are separate steps, so a slot must be loaded before its show
  * or play call has a cached ad to use. The nested listener classes receive playback events from
- * that layer and write a status line into the shared RewardAdResult text. The reward and
- * full-screen listeners also start the next load, so a new ad is cached for the following play.
+ * that layer and write a status line into the shared RewardAdResult text. While AutoRefill is on,
+ * every play or show of a reward, full-screen, interstitial or feed ad starts the next load for the
+ * same slot, even when the play reports an error, so a new ad is cached for the following play.
+ * Banners stay on screen until closed and are loaded only by their button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,12 @@
     /// callback runs, since none of them checks it for null.
     /// </summary>
     public Text RewardAdResult;
+    /// <summary>
+    /// When true, each play or show of a reward, full-screen, interstitial or feed ad requests the
+    /// next ad for the same slot. Turn it off in the inspector to exercise plays that find nothing
+    /// loaded.
+    /// </summary>
+    public bool AutoRefill = true;
 
     public void OnClickLoadRewardAd()
     {
@@ -48,17 +56,29 @@
     public sealed class RewardAdListener : ZXADRewardVideoListener
     {
         private AdDemo demo;
+        // Set once this play has asked for its replacement, so an error followed by a close
+        // requests only one new reward ad.
+        private bool refilled;
         public RewardAdListener(AdDemo demo)
         {
             this.demo = demo;
         }
 
+        private void Refill()
+        {
+            if (refilled)
+            {
+                return;
+            }
+            refilled = true;
+            demo.RefillRewardAd();
+        }
+
         public void onAdClose()
         {
             demo.RewardAdResult.text = "Reward onAdClose";
-            // Reloading on close keeps a reward ad queued for the next play; the literal matches
-            // the Reward field's value, so changing that field means changing this key too.
-            AdManager.Instance.LoadCacheRewardVideoAd("video");
+            // Reloading on close keeps a reward ad queued for the next play.
+            Refill();
         }
 
         public void onAdShow()
@@ -74,6 +94,8 @@
         public void onError(string errorMsg)
         {
             demo.RewardAdResult.text = "Reward onError" + errorMsg;
+            // A failed play may never close, so the replacement is requested here as well.
+            Refill();
         }
 
         public void onSuccess()
@@ -86,6 +108,43 @@
     {
         Debug.unityLogger.Log("开启子线程");
         AdManager.Instance.LoadCacheRewardVideoAd("video");
+    }
+
+    /// <summary>
+    /// Each Refill method requests the next ad for its format when AutoRefill is on. Listeners and
+    /// show buttons go through these instead of naming a slot, so a refill always uses the same key
+    /// as the matching load button.
+    /// </summary>
+    void RefillRewardAd()
+    {
+        if (AutoRefill)
+        {
+            OnClickLoadRewardAd();
+        }
+    }
+
+    void RefillFullScreenVideoAd()
+    {
+        if (AutoRefill)
+        {
+            OnClickLoadFullScreeVideoAd();
+        }
+    }
+
+    void RefillInterstitialAd()
+    {
+        if (AutoRefill)
+        {
+            OnClickLoadInterAd();
+        }
+    }
+
+    void RefillFeedAd()
+    {
+        if (AutoRefill)
+        {
+            OnClickLoadFeed();
+        }
     }
 
     public void OnClickInitAd()
@@ -137,10 +196,10 @@
     public void OnClickShowFeed()
     {
 
-        // Shows the cached feed ad, then the following call requests another, so each show refills
-        // the cache for the next one.
+        // Shows the cached feed ad, then, while AutoRefill is on, requests another, so each show
+        // refills the cache for the next one.
         AdManager.Instance.ShowCacheFeedAd(Feed, "test");
-        OnClickLoadFeed();
+        RefillFeedAd();
     }
 
     public void OnClickCloseFeed()
@@ -155,6 +214,9 @@
     public void OnClickPlayInterAd()
     {
         AdManager.Instance.PlayCacheInterstitialAd(Interstitial, "test");
+        // Interstitials get no listener here, so the next one is requested right after the play,
+        // as the feed does after a show.
+        RefillInterstitialAd();
     }
 
     public void OnClickLoadFullScreeVideoAd()
@@ -201,9 +263,22 @@
     private sealed class FullScreenAdListener : ZXADFullScreenVideoListener
     {
         private AdDemo demo;
+        // Set once this play has asked for its replacement, so a show followed by an error
+        // requests only one new full-screen ad.
+        private bool refilled;
         public FullScreenAdListener(AdDemo demo)
         {
             this.demo = demo;
+        }
+
+        private void Refill()
+        {
+            if (refilled)
+            {
+                return;
+            }
+            refilled = true;
+            demo.RefillFullScreenVideoAd();
         }
 
         public void onAdClose()
@@ -215,7 +290,7 @@
         {
             // Loading starts as soon as one video is shown, not at close, so the next full-screen
             // ad can be cached while this one plays.
-            AdManager.Instance.LoadCacheFSVideoAd("fullvideo");
+            Refill();
             demo.RewardAdResult.text = "FullScreenVideoAD onAdShow";
         }
 
@@ -232,6 +307,8 @@
         public void onError(string errorMsg)
         {
             demo.RewardAdResult.text = "FullScreenVideoAD onError";
+            // A play that fails before showing never reaches onAdShow, so it refills here.
+            Refill();
         }
 
         public void onSuccess()
